Fish sounds are picked by weight, but the weights that separate one sound from the next are fixed in code at 3, 6 and 10, and only the first four fish clips can ever play. Whoever edits the audio asset can swap clips but cannot move a boundary or add a fifth size class. Make the weight boundaries, and so the number of brackets, editable in the asset next to the fish clips. Existing assets should sound exactly as they do now until someone changes the boundaries, and a fish clip list too short for its brackets should still yield no clip.

GetFishSound is where the asset stops being data and becomes code. The clips sit in the serialized _fish array, but the meaning of each slot lives in an if chain: below 3 gives _fish[0], from 3 up to 6 gives _fish[1], from 6 up to 10 gives _fish[2], and everything else gives _fish[3]. Anyone tuning audio can replace a clip but cannot say that a heavy splash should start at 8 rather than 10, and a fifth clip placed in the array is accepted and then never played.

The cause is that the thresholds are literals, and the count of four is a second literal in the guard above the chain. These two facts belong together: three thresholds make four brackets. So I want the thresholds in a serialized float array beside _fish, with the required clip count derived from its length. Then adding a bracket means adding one number and one clip, with no code to touch.

I considered replacing _fish with an array of small serializable entries, each holding a clip and its upper weight. That reads nicely in the inspector, but it changes how the clips are stored, and assets already filled in would lose their fish clips unless I also wrote a migration. A separate array next to _fish leaves the stored clips alone. Its cost is that two arrays have to agree in length, which the existing length guard is already in the right place to handle.

Compatibility rests on the default value. The new field is initialised to 3, 6 and 10, and Unity leaves a field initialiser in place when the saved asset has no entry for that field, so an older asset behaves as before. The same holds for an instance made in code through ScriptableObject.CreateInstance, which the program does in at least one spot. AudioManager passes the result of GetFishSound straight to PlayOnce, so the signature and the null result for a short list both have to stay.

For the lookup I count how many limits the weight has reached and use that count as the index. With the default limits, a weight of 7.5 fails the first two branches today and lands on _fish[2]; under the new lookup it has reached 3 and 6 but not 10, so the count is 2 and the clip is the same. A weight of exactly 3 gives _fish[1] today because the second branch uses >=, and it gives a count of 1 under the new rule, because a limit that equals the weight counts as reached.

Counting rather than stopping at the first limit above the weight has a practical benefit now that people type these numbers by hand. If someone enters 10, 3, 6, the count for 7.5 is still 2, whereas an early exit would stop at the 10 and return the smallest fish sound. The order of entries therefore doesn't matter, and I need neither sorting nor a validation step that rearranges values while somebody is typing.

NaN needs a little care. Today it fails every comparison and falls through to _fish[3]. If I counted with weight >= limit, NaN would reach nothing and move to _fish[0]. Writing the test as the negation of weight < limit makes NaN count every limit as reached, so it stays in the last bracket. It looks odd enough that a later tidy-up might simplify it, so it deserves a comment at that spot.

The guard becomes a check that _fish has more clips than there are limits. With three limits that is the same condition as fewer than four clips, so null comes back in the same cases as now. The highest possible count equals the number of limits, so once the guard passes the index cannot run past the array. Clips beyond the last bracket are still ignored, as a fifth clip is today. An empty limits array is also sensible: there is one bracket, and _fish[0] plays for every weight.

A test should pin the default limits at 2.9, 3, 6, 7.5, 10 and NaN, expecting indexes 0, 1, 2, 2, 3 and 3, plus null for three clips. Beyond that, a fourth limit of 20 with five clips should give _fish[4] for a weight of 25 and _fish[3] for 15, and shuffling the limits should change nothing. The comments that describe fixed brackets also have to change, since they would otherwise state numbers that an asset can override.

@@ -1,7 +1,7 @@
 /*
  * Stores the game's audio clips in an editor-created asset and hands them out by kind of sound.
  * Kinds backed by an array return a randomly chosen clip on each read of the property. Fish sounds
- * are chosen by weight bracket.
+ * are chosen by weight bracket, and the limits between the brackets are set in the asset.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
         [SerializeField] private AudioClip[] _ambientMusic = null;
         [SerializeField] private AudioClip[] _catchFish = null;
         [SerializeField] private AudioClip[] _fish = null;
+        // Weights at which the fish sound moves on to the next clip in _fish. The limits split
+        // the weights into one bracket more than there are limits, and each bracket needs a clip.
+        // An asset saved without this field gets the values below.
+        [SerializeField] private float[] _fishWeightLimits = { 3.0f, 6.0f, 10.0f };
         [SerializeField] private AudioClip[] _reel = null;
         [SerializeField] private AudioClip[] _waterSplash = null;
         [SerializeField] private AudioClip _fishFromHatch = null;
@@ -39,35 +43,20 @@
         public AudioClip FishToHatch => _fishToHatch;
         
         /// <summary>
-        /// Maps a weight to one of the first four fish clips. Below 3 gives index 0, 3 up to 6
-        /// gives 1, 6 up to 10 gives 2, and 10 or more gives 3. For example, a weight of 7.5
-        /// returns _fish[2]. A NaN weight fails every comparison and falls through to _fish[3].
+        /// Maps a weight to the fish clip of its bracket. A weight below every limit gives
+        /// _fish[0], and each limit reached moves one clip further. For example, with limits of
+        /// 3, 6 and 10 a weight of 7.5 returns _fish[2]. A NaN weight gives the last bracket.
         /// </summary>
         public AudioClip GetFishSound(float weight)
         {
-            // With fewer than four clips no bracket lookup happens and null comes back, which
+            // Without a clip for every bracket no lookup happens and null comes back, which
             // AudioManager.PlayOnce logs and skips.
-            if (_fish.Length < 4)
+            if (_fish.Length <= _fishWeightLimits.Length)
             {
                 return null;
             }
 
-            if (weight < 3.0f)
-            {
-                return _fish[0];
-            }
-            else if (weight >= 3.0f && weight < 6.0f)
-            {
-                return _fish[1];
-            }
-            else if (weight >= 6.0f && weight < 10.0f)
-            {
-                return _fish[2];
-            }
-            else
-            {
-                return _fish[3];
-            }
+            return _fish[GetFishBracket(weight)];
         }
 
         public AudioClip Coins => _coins;
@@ -75,5 +64,24 @@
         public AudioClip FishEatsLure => _fishEatsLure;
         public AudioClip FishEscape => _fishEscape;
         public AudioClip CatchLarva => _catchLarva;
+
+        /// <summary>
+        /// Counts the limits that the weight has reached. A weight equal to a limit has reached
+        /// it. Every limit is looked at, so their order in the asset does not matter.
+        /// </summary>
+        private int GetFishBracket(float weight)
+        {
+            int bracket = 0;
+            foreach (float limit in _fishWeightLimits)
+            {
+                // Not the same as weight >= limit: a NaN weight has to count as reached here.
+                if (!(weight < limit))
+                {
+                    bracket++;
+                }
+            }
+
+            return bracket;
+        }
     }
 }
